The locked-skill text in the hero info skill row is chosen by a six-branch switch that repeats the same language lookup with a different id on each line. Every other call also repeats the full singleton chain for the table and the shown hero. I want the awaken-to-message mapping kept as data in one place and the method made easier to read. Displayed text and lock behaviour must stay exactly as they are.

SetScreen finds the row's skill and fills in its frame, icon, name and description. It then compares the hero's awaken with the skill's index among the hero's skills. When the hero's awaken is lower, the lock sprite is shown and a switch on _SkillAwaken picks the required-awaken text. Cases 1 to 4 call GetLanguage with 1629 to 1632, case 5 uses 1707, and every other value leaves the text empty. The five case lines differ only in the number. SingleTon<TableMgr>.Instance appears in almost every statement, and SingleTon<HeroInfoMgr>.Instance._HeroNum is read three times.

I want a static readonly int array of the five language ids, in awaken order, so that awaken n maps to element n - 1. The switch then becomes one bounds check and one GetLanguage call. The ids sit together, with a comment saying what they are. If a sixth awaken level ever gets a message, it becomes one more element in the array. I also take the table instance and the hero number into locals at the top of the method. The other option is a Dictionary<int, int> from awaken to id. The keys are dense and start at 1, though, so a plain array with an offset is simpler and needs nothing new beyond what is already here.

The main edge case is any awaken value the switch sent to default. The check is _SkillAwaken >= 1 and _SkillAwaken <= the array length, which is 5. Zero, negative values such as a not-found index, and anything above 5 still produce string.Empty. In practice the locked branch only runs when _SkillAwaken exceeds _HeroAwaken, so 0 should not reach it unless awaken can be negative, but the guard covers it either way. The 1707 for awaken 5 breaks the run of 1629 to 1632. It has to stay exactly as it is, not be computed as a base plus an offset, so I keep the ids literal.

Two examples. Take a hero at awaken 1 whose row skill has index 3. Today case 3 calls GetLanguage(_ReqAwaken, 1631). With the array, element 2 is 1631, so the call and the lock are the same. Now take index 5 with the hero at awaken 2. Today case 5 gives 1707, and element 4 of the array is also 1707. An index of 6 with the hero at awaken 0 gives an empty string today and still does, because 6 exceeds the array length.

Reading the hero number and the table once instead of several times makes no difference inside this synchronous method, since they are probably the same objects throughout. The order of calls is kept, and the unlocked branch does not change. A test should show the lock for every index from 1 to 6 against a hero at awaken 0. It should check that 1 to 5 yield 1629, 1630, 1631, 1632 and 1707, that 6 yields empty text, and that an unlocked skill hides the lock and clears the text.

@@ -16,34 +16,38 @@
     public UILabel _SkillDescription;
     public UILabel _ReqAwaken;
 
+    // Language ids of the required awaken message for awaken 1 to 5, in order.
+    private static readonly int[] _ReqAwakenLanguageIDs = { 1629, 1630, 1631, 1632, 1707 };
+
     public override void SetScreen()
     {
-        int _SkillID = SingleTon<TableMgr>.Instance.GetValidSkillID(SingleTon<HeroInfoMgr>.Instance._HeroNum, _Num);
+        TableMgr _Table = SingleTon<TableMgr>.Instance;
+        int _HeroNum = SingleTon<HeroInfoMgr>.Instance._HeroNum;
+        int _SkillID = _Table.GetValidSkillID(_HeroNum, _Num);
 
         // Skill type 0 gives ex_skill001 and type 1 gives ex_skill002.
-        _SkillFront.spriteName = string.Concat("ex_skill00", SingleTon<TableMgr>.Instance.GetSkillType(_SkillID) + 1);
+        _SkillFront.spriteName = string.Concat("ex_skill00", _Table.GetSkillType(_SkillID) + 1);
         _SkillIcon.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("skill", _SkillID);
-        _SkillName.text = SingleTon<TableMgr>.Instance.GetSkillName(_SkillName, _SkillID);
-        _SkillDescription.text = SingleTon<TableMgr>.Instance.GetSkillDescription(_SkillDescription, _SkillID);
+        _SkillName.text = _Table.GetSkillName(_SkillName, _SkillID);
+        _SkillDescription.text = _Table.GetSkillDescription(_SkillDescription, _SkillID);
 
-        int _HeroAwaken = SingleTon<PlayerMgr>.Instance.GetHeroAwaken(SingleTon<HeroInfoMgr>.Instance._HeroNum);
+        int _HeroAwaken = SingleTon<PlayerMgr>.Instance.GetHeroAwaken(_HeroNum);
         // The skill's index among the hero's skills is its awaken requirement. Index 0 unlocks at
         // awaken 0, and index 3 stays locked until awaken 3.
-        int _SkillAwaken = SingleTon<TableMgr>.Instance.IndexOfHeroSkill(SingleTon<HeroInfoMgr>.Instance._HeroNum, _SkillID);
+        int _SkillAwaken = _Table.IndexOfHeroSkill(_HeroNum, _SkillID);
 
         if (_HeroAwaken < _SkillAwaken)
         {
             _SkillLock.gameObject.SetActive(true);
 
             // Indices 1 to 5 have a message. Any other locked index leaves the text empty.
-            switch (_SkillAwaken)
+            if (_SkillAwaken >= 1 && _SkillAwaken <= _ReqAwakenLanguageIDs.Length)
             {
-                case 1: _ReqAwaken.text = SingleTon<TableMgr>.Instance.GetLanguage(_ReqAwaken, 1629); break;
-                case 2: _ReqAwaken.text = SingleTon<TableMgr>.Instance.GetLanguage(_ReqAwaken, 1630); break;
-                case 3: _ReqAwaken.text = SingleTon<TableMgr>.Instance.GetLanguage(_ReqAwaken, 1631); break;
-                case 4: _ReqAwaken.text = SingleTon<TableMgr>.Instance.GetLanguage(_ReqAwaken, 1632); break;
-                case 5: _ReqAwaken.text = SingleTon<TableMgr>.Instance.GetLanguage(_ReqAwaken, 1707); break;
-                default: _ReqAwaken.text = string.Empty; break;
+                _ReqAwaken.text = _Table.GetLanguage(_ReqAwaken, _ReqAwakenLanguageIDs[_SkillAwaken - 1]);
+            }
+            else
+            {
+                _ReqAwaken.text = string.Empty;
             }
         }
         else
